The two Condor patches (the local FixedUpdate tick and the local OnTriggerEnter carry) each repeat the same test for "our condor without a real ViewID". Only one copy explains why `view` might be unset. The two copies can drift apart. They should share one definition and behave exactly as they do today.

Both Condor prefixes start with the same gate. They return true (run vanilla) when the instance or its gameObject is null, or when the gameObject's instance ID is not in OurCondorIds. Otherwise they resolve the view as `view ?? GetComponent<PhotonView>()` and return true again when that view has ViewID > 0. Only past that point does each take its local branch: RunLocalCondorFixed in one, the Hunting/character check and Carry in the other. The comment explaining the component fallback, that the Start postfix may not have wired `view` yet, sits only on the FixedUpdate copy. If someone later changes how "ours" or "host-authoritative" is decided, such as the ID key or the view lookup, they have to remember both copies. If the two drift, a condor could tick locally but never carry, or the reverse.

I want one small static helper that answers "is this one of our condors that must be driven locally?" Both prefixes become `if (!...) return true;` followed by their own local logic. I am not moving the gate into TrappedLuggagePlugin, because that class lives elsewhere and the gate is only about these Harmony prefixes. Putting it in a separate static class with no HarmonyPatch attribute keeps it out of patch discovery and makes neither patch depend on the other.

The helper returns false exactly where the old code returned true. That covers a null instance, a null gameObject, an ID missing from OurCondorIds, and a resolved view with ViewID > 0. It returns true when the view resolves to null or has ViewID ≤ 0. Take a registered condor with no `view` and no PhotonView component. Today pv is null, so both prefixes continue locally. With the helper, IsLocalOnly gives true and they still continue locally. Take a registered condor whose view has ViewID 1005. Today both return true, and with the helper IsLocalOnly gives false, so they still return true. ViewID 0 stays on the local path. Nothing else in the file changes. Condor_Scan has its own gate with different semantics: it also skips unregistered trap objects and ignores the ViewID. So it stays as it is.

A test should pin down those three cases for both FixedUpdate and OnTriggerEnter: null view, ViewID 0, and ViewID > 0. It should also cover an unregistered condor, which must always run vanilla.

@@ -401,18 +401,30 @@
 //  Condor: our Condors without a real ViewID run a local tick and carry
 //  characters locally.
 // ---------------------------------------------------------------------
+internal static class OurCondorLocal
+{
+    /// <summary>
+    /// True for a Condor in OurCondorIds whose view has no real ViewID, so the local tick and
+    /// local carry drive it. Missing, unregistered or host-authoritative condors return false.
+    /// </summary>
+    public static bool IsLocalOnly(Condor condor)
+    {
+        if (condor == null || condor.gameObject == null) return false;
+        if (!TrappedLuggagePlugin.OurCondorIds.Contains(condor.gameObject.GetInstanceID())) return false;
+
+        // view may still be null if the Start postfix has not wired it yet, hence the component
+        // lookup.
+        var pv = condor.view ?? condor.GetComponent<PhotonView>();
+        return pv == null || pv.ViewID <= 0;   // ViewID > 0 is host-authoritative
+    }
+}
+
 [HarmonyPatch(typeof(Condor), "FixedUpdate")]
 public static class Condor_FixedUpdate_Local_Patch
 {
     public static bool Prefix(Condor __instance)
     {
-        if (__instance == null || __instance.gameObject == null) return true;
-        if (!TrappedLuggagePlugin.OurCondorIds.Contains(__instance.gameObject.GetInstanceID())) return true;
-
-        // view may still be null if the Start postfix has not wired it yet, hence the component
-        // lookup.
-        var pv = __instance.view ?? __instance.GetComponent<PhotonView>();
-        if (pv != null && pv.ViewID > 0) return true;   // host-authoritative
+        if (!OurCondorLocal.IsLocalOnly(__instance)) return true;
 
         TrappedLuggagePlugin.RunLocalCondorFixed(__instance);
         return false;
@@ -424,11 +436,7 @@
 {
     public static bool Prefix(Condor __instance, Collider other)
     {
-        if (__instance == null || __instance.gameObject == null) return true;
-        if (!TrappedLuggagePlugin.OurCondorIds.Contains(__instance.gameObject.GetInstanceID())) return true;
-
-        var pv = __instance.view ?? __instance.GetComponent<PhotonView>();
-        if (pv != null && pv.ViewID > 0) return true;   // host-authoritative
+        if (!OurCondorLocal.IsLocalOnly(__instance)) return true;
         // Characters are only carried while the condor is Hunting. Any character counts, not only
         // the local one.
         if (__instance._state != Condor.CondorState.Hunting) return false;
